Tidy up the drag start and drag end handling of the base tool. Drag begin and drag end each spell out the sprite swap and the tips loop, and begin also holds the whole sound-choosing logic inline. The two halves have already drifted apart: drag end skips dragging tips that have been destroyed, but drag begin does not, so one destroyed tip breaks the start of a drag and leaves the later tips hidden. Each swap, sound and tips step should exist once, with begin and end as mirror images. Subclasses should be able to reuse these steps when they reset. Destroyed tips should be skipped in both directions.

Today OnDragToolBegin does four things in a row. It sets currentTool, swaps tool_default_Image to tool_used_sprite when both are present, picks a sound key (the path if non-empty, else the clip's name) and starts it through AudioManager.PlayMusic, and then activates every transform in _draggingTips. OnDragToolEnd undoes three of those. It puts m_tool_default_sprite back under the same `tool_default_Image && tool_used_sprite != null` condition, calls StopSounds, and deactivates the tips. The two sides are written out longhand, and only a comment ties the sprite conditions together.

The real cost of the duplication already shows in the tips loops. The end loop guards with `if (tip)`, with a comment saying a tip destroyed since Start is skipped. The begin loop has no such guard and calls `tip.gameObject.SetActive(true)` directly. In Unity, touching `gameObject` on a destroyed Transform throws. Take three tips where the second has been destroyed. Today the first is shown, the second throws out of OnDragToolBegin, and the third stays hidden. Sprite and sound have already been applied by then, so nothing is lost there. But any subclass override that calls base first and does its own work afterwards never reaches that work. Drag end handles the same list without complaint, so the inconsistency is plainly an accident of writing the loop twice.

The sprite swap has the same shape. Its condition is written twice, and the end side carries a comment whose only job is to say "keep this in sync with begin". A single helper that takes a flag and picks the used or the default sprite keeps that promise in the code rather than in a comment. For the case where the image is set but tool_used_sprite is null, both sides still do nothing, as today. Where both are set, begin shows the used sprite and end restores the one cached in Start.

The sound logic is the third block. StopSounds already exists as a public method that stops whatever key m_dragingToolSoundId holds. The starting half has no name of its own and lives inline in OnDragToolBegin. Giving it its own method next to StopSounds puts the id bookkeeping in one spot: which key is chosen, how it is remembered and how it is stopped. The comments about path precedence and the non-restarting clip call move with the code, so they stay true. The calls themselves do not change. PlayMusic(dragingToolSoundPath) for the path, and PlayMusic(id, clip, 1, true, false) for the clip.

I make the three helpers protected rather than private. Subclasses such as FoamCleanGroupTool and FoamCleanTool implement ResetStatus, and FoamGroupTool currently reaches for a full OnDragToolEnd(m_drag, null) call to tidy up. A subclass that only wants the tips hidden or the default sprite back can then say so directly. I leave those subclasses alone; whether they switch over is their own decision. I keep them non-virtual, because the virtual drag hooks are already the extension points and I do not want a second layer of overrides.

Another shape the code suggests is folding begin and end into one SetDragging(bool) that does sprite, sound and tips together. I decline that. Begin also sets currentTool, and sound start and stop are asymmetric: start chooses a key, stop reads the remembered one. One flag-driven method would hide that difference behind a branch. Separate small steps, called in the same order from both hooks, read better and are easier to reuse piecemeal.

The behaviour change that remains is the tip guard on the show side, and the task asks for it. With the shared SetTipsActive(bool), a destroyed tip is skipped in both directions. In the three-tip example the first and third tips now show and nothing throws. Valid tips are activated and deactivated exactly as before. The order inside each hook also stays the same. Begin still does currentTool, sprite, sound, tips, and end still does sprite, sound, tips. So subclasses that call base first or last see the same sequence.

Public surface stays intact. drager, Unlock, SetDragEnable, StopSounds, ResetAnim and the abstract pair keep their names and signatures. The virtual hooks keep theirs, so the overrides in the subclasses still compile. currentTool is still assigned at the top of OnDragToolBegin and still not cleared at end, which the field's comment describes. The new protected names could in principle hide a same-named member in some subclass, but that yields a warning at most. It does not break the build.

The sprite-condition note from OnDragToolEnd becomes the summary of the sprite helper. The begin sound comment becomes the summary of PlaySounds. The per-tip comment "A tip destroyed since Start is skipped" becomes the helper's summary and now holds for both directions. The class header still says drag begin does three things and drag end undoes them, which remains true.

A test should pin down four things. Begin then end with both image and used sprite set leaves the default sprite in place. With only the image set, the sprite never changes. With a sound path and a clip both set, the path key is used and the same key is stopped at end. A tip list containing a destroyed entry activates the live tips on begin without throwing and deactivates them on end.

@@ -103,16 +103,63 @@
         drager.canDrag = enable;
     }
 
+    /// <summary>
+    /// Shows the used sprite when used is true and gives back the default sprite otherwise. The
+    /// swap only happens when both the image and the used sprite are set, so both directions are
+    /// skipped together.
+    /// </summary>
+    protected void SetUsedSprite(bool used)
+    {
+        if (tool_default_Image && tool_used_sprite != null)
+        {
+            tool_default_Image.sprite = used ? tool_used_sprite : m_tool_default_sprite;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every dragging tip. A tip destroyed since Start is skipped.
+    /// </summary>
+    protected void SetTipsActive(bool active)
+    {
+        foreach (Transform tip in _draggingTips)
+        {
+            if (tip)
+            {
+                tip.gameObject.SetActive(active);
+            }
+        }
+    }
+
     protected virtual void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         currentTool = this;
-        if (tool_default_Image && tool_used_sprite != null)
-        {
-            tool_default_Image.sprite = tool_used_sprite;
-        }
-        // A sound path takes precedence over the clip. The id records which key was used, so
-        // StopSounds stops the same music entry. Since restart is false, a sound already playing
-        // under that key carries on.
+        SetUsedSprite(true);
+        PlaySounds();
+        SetTipsActive(true);
+    }
+
+    protected virtual void OnDragTool(UGUIDrag drag, PointerEventData eventData)
+    {
+    }
+
+    protected virtual void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
+    {
+        SetUsedSprite(false);
+        StopSounds();
+        SetTipsActive(false);
+    }
+
+    protected virtual void OnDragToolTweenOver(UGUIDrag drag)
+    {
+    }
+
+    /// <summary>
+    /// Starts the looping dragging sound. A sound path takes precedence over the clip. The id
+    /// records which key was used, so StopSounds stops the same music entry. Since restart is
+    /// false, a sound already playing under that key carries on.
+    /// </summary>
+    protected void PlaySounds()
+    {
         if (!string.IsNullOrEmpty(dragingToolSoundPath))
         {
             m_dragingToolSoundId = dragingToolSoundPath;
@@ -123,37 +170,6 @@
             m_dragingToolSoundId = dragingToolSound.name;
             AudioManager.Instance.PlayMusic(m_dragingToolSoundId, dragingToolSound, 1, true, false);
         }
-        foreach (Transform tip in _draggingTips)
-        {
-            tip.gameObject.SetActive(true);
-        }
-    }
-
-    protected virtual void OnDragTool(UGUIDrag drag, PointerEventData eventData)
-    {
-    }
-
-    protected virtual void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
-    {
-        // The default sprite comes back under the same condition that swapped it out at drag
-        // begin.
-        if (tool_default_Image && tool_used_sprite != null)
-        {
-            tool_default_Image.sprite = m_tool_default_sprite;
-        }
-        StopSounds();
-        foreach (Transform tip in _draggingTips)
-        {
-            // A tip destroyed since Start is skipped.
-            if (tip)
-            {
-                tip.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    protected virtual void OnDragToolTweenOver(UGUIDrag drag)
-    {
     }
 
     public void StopSounds()
